The set of atom types a QTAtomTypeRegistry knows is fixed at construction. Code that uses the library cannot teach it a further atom type or substitute its own handling for a built-in one, so an unknown code always comes back as null. Let callers add their own types to a registry at run time, see which ones are in force, and withdraw them so the built-in handling returns. Additions to the shared instance must be safe while other threads look atoms up, and must not get lost during its first use. Lookups without additions must give today's results.

The registry answers one question: which QTAtomType handles a given numeric code. The answers sit in mRegistry, a private dictionary, and the constructor's own comment says that each registry registers the full set. A code outside that set falls through TryGetValue and comes back as null. That is a sensible answer for a lookup, but it is also final, because the dictionary is private and a caller has no way to put anything into it.

That matters because of how the program uses the result. QuickTimeFile.cs calls Create() directly on what GetAtom returns, so a null there becomes a NullReferenceException. QuickTime.cs stores the result in m_atomType. Both go through Instance, so building a separate registry, which the public constructor allows, does not help: the parsing code never asks it. The extension point has to work on the shared object as well as on private ones.

The obvious route is to let callers write straight into mRegistry. I decide against it because an override would then destroy the built-in entry, and withdrawing the override would leave the code unknown instead of restoring the original handling. I keep mRegistry as the built-in set and put a second dictionary, mCustomTypes, in front of it. Removing a custom type then uncovers the built-in one with no extra bookkeeping.

AddCustomType takes only the type object and reads the code from its AtomType, which is how the built-in entries are keyed too. It returns whatever answered for that code until then, or null if nothing did. I want that return value because a replacement will probably often want to delegate to the type it displaces, and a separate GetAtom call beforehand could race with another addition. The lookup and the store happen under one lock, and since C# locks are re-entrant, calling GetAtom inside it is fine.

For removal I choose the type object over the numeric code as the argument. Suppose one component adds type A and another later adds type B for the same code. If the first component cleaned up by code, it would silently take out B. RemoveCustomType compares references and returns false, changing nothing, when the object passed is not the custom type in force. Removing B does not bring A back; the built-in type answers, or null if there is none. A stack per code would support full nesting, but that is more machinery than the need justifies, and the value returned by AddCustomType lets a caller put A back itself.

Take the code 0x78747261 and assume it is outside the built-in set. Today GetAtom(0x78747261) finds nothing in mRegistry and returns null, on every call. With the new lines the same call still returns null until someone adds a type with that AtomType. AddCustomType itself then returns null, since nothing was displaced, and GetAtom(0x78747261) returns the added object. After RemoveCustomType with that object, which returns true, the result is null again.

Now take a code that has a built-in type, call it T. Today GetAtom returns T. With nothing added, mCustomTypes is empty, its TryGetValue fails, and the existing lookup returns the same T. After a custom type C with that code is added, AddCustomType returns T and GetAtom returns C; once C is removed, GetAtom returns T once more. An atom that already stored its type in m_atomType keeps what it got, so an addition affects later lookups only. That seems right to me, as swapping handling halfway through an atom's life would be worse.

Threading needs real attention, because the contents of a registry can now change after construction. A Dictionary tolerates concurrent readers, but not a reader alongside a writer. Every access to mCustomTypes therefore happens under a lock on that dictionary, including the check in GetAtom. The built-in dictionary needs no lock, since it is meant to stay untouched once the constructor finishes. The price is one uncontended lock per lookup. Swapping in a fresh copy on each write would avoid that, but I prefer the simpler form for a lookup made once per atom.

The Instance getter has a related weakness. It checks msInstance for null and assigns without synchronisation, so two threads arriving together can each build a registry, and one of them holds an object that is then overwritten. While all registries are identical this is harmless. Once a caller can add a type, the addition could land in the discarded one and vanish. I create the instance under a static lock with a second check inside it, and mark the field volatile so the unlocked first check is sound. Creation stays on first access; a static initialiser would be shorter, but could shift that moment.

GetCustomTypes returns a fresh array copied under the lock. Handing out the dictionary's Values would expose a live view that can fail while someone enumerates it. Passing null to AddCustomType or RemoveCustomType fails on reading AtomType, before the lock and before anything is stored, so the registry stays intact. Both methods rely on a type reporting the same AtomType throughout its life, which is probably true of every type but should be checked for any whose code can be set.

Tests should work on registries they construct themselves, so that nothing leaks through Instance. They should pin down that an unknown code goes from null to the added type and back, that an override of a built-in code returns the displaced object and gives way to it on removal, that removing a superseded custom type returns false and leaves the newer one in force, and that an addition to one registry does not appear in another. One more check should confirm that an array from GetCustomTypes does not change after a later addition.

@@ -1,7 +1,8 @@
 /*
  * Maps atom type codes, stored as uint, to the type objects that handle them. The constructor
  * registers every known type, and lookups by four-character string or by numeric code return null
- * for unknown types. A shared instance is created the first time Instance is read.
+ * for unknown types. Callers can add custom types, which win over a built-in type with the same
+ * code until they are removed. A shared instance is created the first time Instance is read.
  */
 using System.Collections.Generic;
 
@@ -14,9 +15,13 @@
 		/// <summary>
 		/// Created on first access to Instance and reused after that.
 		/// </summary>
-		private static QTAtomTypeRegistry msInstance;
+		private static volatile QTAtomTypeRegistry msInstance;
+		private static readonly object msInstanceLock = new object();
 		//no point in  case-insensitive, since its box type is all case sensitive for QT
+		//holds the built-in types only, and is not written to after construction
 		private Dictionary<uint, QTAtomType> mRegistry = new Dictionary<uint, QTAtomType>();
+		//types added by callers, consulted before mRegistry; lock on it for every access
+		private readonly Dictionary<uint, QTAtomType> mCustomTypes = new Dictionary<uint, QTAtomType>();
 
 		#endregion
 
@@ -27,7 +32,15 @@
 			get
 			{
 				if (msInstance == null)
-					msInstance = new QTAtomTypeRegistry();
+				{
+					// Two threads must not end up with different registries, or a custom type
+					// added to one of them would be lost.
+					lock (msInstanceLock)
+					{
+						if (msInstance == null)
+							msInstance = new QTAtomTypeRegistry();
+					}
+				}
 				return msInstance;
 			} 
 		}
@@ -38,7 +51,8 @@
 
 		/// <summary>
 		/// The constructor is public, so separate registries can be built, and each registers the
-		/// full set. Every entry is keyed by that type's AtomType.
+		/// full set. Every entry is keyed by that type's AtomType. Custom types are not shared
+		/// between registries, so a new one starts without any.
 		/// </summary>
 		public QTAtomTypeRegistry()
 		{
@@ -80,6 +94,53 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Adds a type to this registry. From now on it answers lookups for its AtomType, ahead of
+		/// a built-in type with the same code and in place of an earlier custom one.
+		/// </summary>
+		/// <returns>The type that answered for the code until now, or null if none did.</returns>
+		public QTAtomType AddCustomType(QTAtomType type)
+		{
+			uint atomType = type.AtomType;
+			lock (mCustomTypes)
+			{
+				// GetAtom takes the same lock again, which is allowed on the same thread.
+				QTAtomType displaced = GetAtom(atomType);
+				mCustomTypes[atomType] = type;
+				return displaced;
+			}
+		}
+
+		/// <summary>
+		/// Removes a type added by AddCustomType, so that a built-in type with the same code
+		/// answers again. An earlier custom type is not brought back.
+		/// </summary>
+		/// <returns>False, with nothing changed, if the object is not the custom type in force.</returns>
+		public bool RemoveCustomType(QTAtomType type)
+		{
+			uint atomType = type.AtomType;
+			lock (mCustomTypes)
+			{
+				QTAtomType current;
+				if (!mCustomTypes.TryGetValue(atomType, out current) || !ReferenceEquals(current, type))
+					return false;
+				return mCustomTypes.Remove(atomType);
+			}
+		}
+
+		/// <summary>
+		/// Returns the custom types in force as a copy, which later changes do not affect.
+		/// </summary>
+		public QTAtomType[] GetCustomTypes()
+		{
+			lock (mCustomTypes)
+			{
+				QTAtomType[] types = new QTAtomType[mCustomTypes.Count];
+				mCustomTypes.Values.CopyTo(types, 0);
+				return types;
+			}
+		}
+
 		public QTAtomType GetAtom(string atomType)
 		{
 			// The string is converted by QTAtomType.StringToType into the same uint key the
@@ -89,6 +150,13 @@
 		
 		public QTAtomType GetAtom(uint atomType)
 		{
+			QTAtomType custom;
+			lock (mCustomTypes)
+			{
+				if (mCustomTypes.TryGetValue(atomType, out custom))
+					return custom;
+			}
+
 			// TryGetValue leaves atom null when the code is absent, so an unknown type returns
 			// null instead of throwing.
 			QTAtomType atom = null;
